A document type's deletion state can arrive under the JSON key "Deleted?" or under plain "Deleted", and each key fills its own property. Code that reads Deleted therefore gets null for a record that only carries "Deleted", and isDeleted has the mirrored problem, so a deleted type can pass for one with no deletion state. Whichever of the two properties is read should give the state the payload supplied. When both keys hold values, each property keeps its own. Written JSON must stay as it is today, with neither key picking up the other's value.

The record has two string properties for one fact. Deleted is bound to "Deleted?" and isDeleted is bound to "Deleted", and the comment above them already says that a payload may fill either one, both or neither. Nothing connects the two. A caller has to know which spelling a payload used before it can pick the right property, and the wrong choice yields null, which looks the same as a record that says nothing about deletion.

Take a payload holding "TypeName": "Order" and "Deleted": "true". Today isDeleted is "true" and Deleted is null, so code that tests Deleted, the more obvious of the two names, misses the mark. With "Deleted?": "true" instead, the roles swap. After the change both properties return "true" in both cases, and a payload with neither key still gives null from both.

The tempting fix is to let the getter of Deleted fall back to isDeleted where it stands. That getter is also what the serializer calls when writing, so the record above, which now goes out with "Deleted?" as null and "Deleted" as "true", would start going out with "true" under both. Copying the value across once deserialization finishes has the same flaw. Whatever receives this JSON probably cares which key carries a value, so I don't want reading convenience to leak into output.

So I separate what is bound to JSON from what callers read. Two private properties, DeletedMarkKey and DeletedPlainKey, take over the two JsonProperty attributes and hold exactly what each key supplied. Newtonsoft.Json includes non-public members that carry JsonProperty, so they are both read and written. Deleted and isDeleted become JsonIgnore accessors over them, each returning its own key's value and the other's only when its own is null. I use private properties in the old position rather than annotated fields, because the serializer gathers fields ahead of properties and fields would move these keys in the output.

There is a name overlap to consider: the public property Deleted has the same name as the key that DeletedPlainKey is bound to. Newtonsoft.Json lets a serialized member win over an ignored one when their JSON names collide, so this doesn't raise a duplicate-name error and "Deleted" lands in DeletedPlainKey. It is subtle enough that a test should hold it in place.

The fallback triggers on null only. An absent key and an explicit null both leave the property null, and treating them alike is right here, since a record written by this class with default settings already carries null for the key that was missing. An empty string is something the payload did say, so it is returned as is. If "Deleted?" is "false" and "Deleted" is "true", each property reports its own value as it does now; I have no ground in this class for deciding which key should win.

The setters keep their present targets: assigning Deleted touches only the "Deleted?" value, and assigning isDeleted only the "Deleted" one. Object initializers still compile and write the same keys. One difference is noticeable: assigning null to one property no longer makes it read back as null while the other key holds a value. Clearing the state completely means setting both, which is already what it takes to clear both keys in the output. Code elsewhere that compares a member called DocType with a document type enum doesn't touch either property.

Tests should deserialize four payloads, one with each key alone, one with both holding different values and one with neither, and check both properties each time. Each object should then be serialized again and the two keys compared with what arrived, expecting null where a key was missing. That round trip is the check that would catch a fallback slipping into the written JSON. A last case should assign Deleted on a record that came with only "Deleted" and confirm that isDeleted keeps its original value.

@@ -3,7 +3,9 @@
  * nests a PreProcessingFlags object and a RequiredAttribs object, and it inherits ConnectionInfo,
  * so any public properties of that base class are serialized alongside these. Each JsonProperty
  * attribute sets the JSON key apart from the C# name, which lets keys that are not legal
- * identifiers map to ordinary properties.
+ * identifiers map to ordinary properties. The deletion state is the one value that arrives under
+ * two keys: each key is held as read, so that it is written back unchanged, and the Deleted and
+ * isDeleted properties at the end of the class present the two keys to callers.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,14 +21,14 @@
         [Newtonsoft.Json.JsonProperty("TypeDescription")]
         public string TypeDescription { get; set; }
         /// <summary>
-        /// The key "Deleted?" contains a question mark, so it cannot be a property name and is
-        /// bound to Deleted here. The plain "Deleted" key below maps to a separate property, and a
-        /// payload may fill either one, both or neither.
+        /// The deletion state exactly as each JSON key supplied it. A payload may fill "Deleted?",
+        /// the plain "Deleted", both or neither. These two are what is read and written, so
+        /// neither may take over the value of the other; callers use Deleted and isDeleted.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Deleted?")]
-        public string Deleted { get; set; }
+        private string DeletedMarkKey { get; set; }
         [Newtonsoft.Json.JsonProperty("Deleted")]
-        public string isDeleted { get; set; }
+        private string DeletedPlainKey { get; set; }
         [Newtonsoft.Json.JsonProperty("LastModified")]
         public string LastModified { get; set; }
         [Newtonsoft.Json.JsonProperty("PreProcessingFlags")]
@@ -66,5 +68,25 @@
         public object BAMDocTypeDependency { get; set; }
         [Newtonsoft.Json.JsonProperty("Type")]
         public string Type { get; set; }
+        /// <summary>
+        /// The deletion state from the "Deleted?" key, or from the plain "Deleted" key when the
+        /// first one is missing or null. Setting it changes the "Deleted?" key only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Deleted
+        {
+            get { return DeletedMarkKey ?? DeletedPlainKey; }
+            set { DeletedMarkKey = value; }
+        }
+        /// <summary>
+        /// The deletion state from the plain "Deleted" key, or from the "Deleted?" key when the
+        /// first one is missing or null. Setting it changes the plain "Deleted" key only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string isDeleted
+        {
+            get { return DeletedPlainKey ?? DeletedMarkKey; }
+            set { DeletedPlainKey = value; }
+        }
     }
 }
